The decoder walks a chart reader row by row in four methods, the collecting and the streaming paths for batch and for consolidated messages. Each has its own copy of the same steps: advance the reader, convert the current row, skip it if its change kind has no mapping. The rule for unmapped rows and the timing of the cancellation check therefore have to be kept in step by hand. Please have these steps live in one place that all four paths use. Records, their order, exceptions and cancellation behaviour must stay exactly as they are.

DecodeBatchData, DecodeConsolidatedData, StreamBatchData and StreamConsolidatedData all contain the same loop. Each calls reader.Read() until it returns false, passes the reader to ConvertReaderToRecord, and tests the result against null before using it. The two collecting methods then call collection.AddRecord, and the two streaming methods yield the record. The streaming loops have one more step, a call to cancellationToken.ThrowIfCancellationRequested() between the successful Read and the conversion.

Nothing is wrong with the results today. The weakness is that one rule is written four times and explained only in some of those places. The batch collecting loop explains that a null record means an unmapped change kind, while the other three loops test for null without saying why. The batch streaming loop explains when cancellation is checked, while the consolidated one does not. If someone decides to count unmapped rows or treat them differently, they have to find and change four loops, and missing one would make the paths disagree on the same data.

Apart from the cancellation check, the loops differ only in what they do with a finished record, so the natural shared piece is a private iterator, ReadRecords, which takes the reader and a cancellation token and returns IEnumerable<IMarketDataRecord>. The collecting methods add each item to the collection and the streaming methods yield each item. A helper that fills a MarketDataCollection would also remove the repetition, but the streaming methods would then have to decode every row before their first yield. A callback would suit the collecting side only, because a lambda cannot yield on behalf of the method around it.

I make the token a required parameter instead of giving it a default. The collecting methods have no token of their own in these loops, so they pass CancellationToken.None, for which ThrowIfCancellationRequested never throws. They keep running to the end of the reader as they do now. With a default value, a streaming caller that forgot its token would still compile and would silently stop responding to cancellation.

Take a reader whose rows are a Trade, a row with an unlisted change kind, and a second Trade. Today ConvertReaderToRecord returns a record, null and a record, so a collecting loop calls AddRecord twice and a streaming loop yields twice, in row order. With ReadRecords the null is dropped inside the iterator and the same two records come out in the same order. Now suppose a streaming consumer cancels after receiving the first Trade. Today the next step reads the second row, and the check throws before that row is converted. ReadRecords keeps the order of Read, check and conversion, so it throws at the same row, even though that row is unmapped and would never have produced a record.

Laziness needs some care, because an iterator does no work until it is enumerated. Each call to ReadRecords sits directly in a foreach, so reading starts at the point where the while loop starts today, and the reader advances only when the next record is requested. If cancellation arrives after the last row, Read returns false and the sequence ends without an exception, as before. Ownership of the reader does not move either: ReadRecords never disposes it, and its summary says so, which leaves disposal with the methods that obtain the reader. When a consumer stops early, leaving the foreach disposes only the iterator.

The two useful comments, on the cancellation check and on null records, move into ReadRecords, where they now cover every path. The comment in ConvertReaderToRecord says that the callers skip a null result. After this change ReadRecords does the skipping for all four paths, so I correct that wording. The conversion itself does not need to change.

A test should pin down that collecting and streaming the same batch message give equal records in equal order when an unmapped row sits between two mapped ones, and likewise for a consolidated message. A second test should cancel the token after the first streamed record and expect an OperationCanceledException on the next MoveNextAsync, with an unmapped row as the next one. If no mapped row follows the unmapped one, that case would fail if the check were ever moved behind the null test.

@@ -161,13 +161,9 @@
                         reader = T4.ChartDataReader.GetChartDataReader(i.Data, i.TradeDate, i.MarketID, i.DataFormat, T4.ChartDataType.MarketData);
                     }
 
-                    while (reader.Read())
-                    {
-                        var record = ConvertReaderToRecord(reader);
-                        // A null record means the row's change kind has no mapping, so it is
-                        // dropped.
-                        if (record != null)
-                            collection.AddRecord(record);
+                    foreach (var record in ReadRecords(reader, CancellationToken.None))
+                    {
+                        collection.AddRecord(record);
                     }
                 }
             }
@@ -188,11 +184,9 @@
             // argument; each record takes its market id from the reader's current row.
             using var reader = T4.ChartDataReader.GetChartDataReader(msg.ConsolidatedChartData, msg.TradeDate, T4.ChartDataFormat.Multi2BinaryStream, T4.ChartDataType.MarketData);
 
-            while (reader.Read())
-            {
-                var record = ConvertReaderToRecord(reader);
-                if (record != null)
-                    collection.AddRecord(record);
+            foreach (var record in ReadRecords(reader, CancellationToken.None))
+            {
+                collection.AddRecord(record);
             }
 
             return collection;
@@ -244,15 +238,9 @@
                             batchItem.MarketID, batchItem.DataFormat, T4.ChartDataType.MarketData);
                     }
 
-                    while (reader.Read())
-                    {
-                        // Cancellation is checked after each successful Read and before converting
-                        // that row.
-                        cancellationToken.ThrowIfCancellationRequested();
-                        
-                        var record = ConvertReaderToRecord(reader);
-                        if (record != null)
-                            yield return record;
+                    foreach (var record in ReadRecords(reader, cancellationToken))
+                    {
+                        yield return record;
                     }
                 }
             }
@@ -272,11 +260,26 @@
             using var reader = T4.ChartDataReader.GetChartDataReader(memoryStream, msg.TradeDate, 
                 T4.ChartDataFormat.Multi2BinaryStream, T4.ChartDataType.MarketData);
 
+            foreach (var record in ReadRecords(reader, cancellationToken))
+            {
+                yield return record;
+            }
+        }
+
+        /// <summary>
+        /// Lazily walks the reader to its end and yields one record per mapped row. The reader is
+        /// not disposed here; that stays with the caller.
+        /// </summary>
+        private IEnumerable<IMarketDataRecord> ReadRecords(T4.ChartDataReader reader, CancellationToken cancellationToken)
+        {
             while (reader.Read())
             {
+                // Cancellation is checked after each successful Read and before converting that
+                // row.
                 cancellationToken.ThrowIfCancellationRequested();
-                
+
                 var record = ConvertReaderToRecord(reader);
+                // A null record means the row's change kind has no mapping, so it is dropped.
                 if (record != null)
                     yield return record;
             }
@@ -287,7 +290,7 @@
             // Copies fields from the reader's current row, so it is only meaningful after Read has
             // returned true. Settlement and HeldSettlement both build a Settlement with both
             // prices copied and differ only in IsHeld. Any change kind not listed here returns
-            // null, which the callers skip.
+            // null, which ReadRecords skips.
             return reader.Change switch
             {
                 ChartDataChange.Trade => new Trade
